Paged reads can lose rows or leave the stored iterator behind. When the last row of a page is an error row, the caller gets no rows@next value, so everything after it is unreachable. A PageSize of zero or less yields no rows at all, and the iterator stays stored. A full page still asks the results for one more row, and a failure other than OW skips the cleanup. Every page should end either with a usable rows@next or with the iterator released. Error rows should not use up the page, and a non-positive PageSize should behave like the default of 1000.

The contract I want from ReadPage is simple: when it returns or throws, either the caller holds a rows@next value that leads to the rest, or the results are closed and the "ITERATOR" entry is gone from the state store. The present code misses that in several ways, and they all come from how it counts rows and how it decides that it is done. I treat them as one problem, because each one breaks the same promise at the page boundary.

The clearest case is an error row in the last slot. The count goes up for every row, and when it equals pageSize the "ITERATOR:" value is written to that row under rows@next. Then the row is tested with mv(). If that is true, only the results of mE() and mR() are handed to context.mI(), while the copy through rH.sr, which would carry rows@next, sits in the other branch. The continuation value is set on a row whose values are never copied out.

Take a page size of 3 and the rows A, B, an error row, C, D. Today the page is A, B and the error. The count is 3, the continuation value stays behind on the error row, and the closing test 3 < 3 is false, so nothing is released. The caller sees a page without a continuation and has no reason to ask again, so C and D are lost. With the new counting, A and B make 2, the error goes through uncounted, and C makes 3 and carries the value. The next call delivers D, ends with a count of 1, and releases the iterator.

I could instead write the continuation value straight onto context.mI() in the error branch. That would keep the page at exactly pageSize rows, but it relies on a consumer looking for rows@next on an error row, and whether any does would have to be checked. Counting only data rows means the row that fills the page is always one that goes through rH.sr, so the value travels the way it already does for an ordinary page. The price is that a page with errors in it can be longer than pageSize, and the parameter comment has to say so.

That choice also removes a cap. A long run of error rows is now passed on within one page instead of being cut at pageSize. This is fine as long as the results come to an end, which they probably do, since each pass takes a row with mO(). A trailing run of errors simply drains the results, and the page then ends below pageSize and releases.

The loop condition has its own boundary problem. It calls results.mQ() before it compares the count, so after a full page it asks for another row that this page will not use. If mQ() steps forward, that row is skipped; if it only looks ahead, it probably still waits for data, and a failure there spoils a page that is already complete. I do not need to know which it is, because comparing the count first is right under both readings. The question is then put at the start of the next page, where its answer is used.

The page size is the next gap. With PageSize at 0 the loop body never runs, and the test after it, 0 < 0, is false, so the caller gets an empty result while the iterator stays in the store. A negative value such as -1 gives the same, as 0 < -1 is also false. Under the new lines both become 1000, the fallback the code already passes to rH.DA, while a setting of 3 stays 3. I prefer that to throwing, since a connection with such a value opens today and an exception would be a harsher change. Reading zero as "no limit" would be a guess that nothing here supports.

Then there is cleanup. Only OW is caught, so any other exception from reading a row, or from context.mW(), leaves ReadPage without touching the results or the store. A later call could then pick up an iterator that stopped at an unknown place. I use a finally block driven by a flag that starts as true and is recomputed as count < pageSize only once the loop has ended normally. Any exception therefore finds the flag still true and releases. Widening the catch to all exceptions and rethrowing the variable would also work, but it resets the stack trace, whereas finally lets the same exception travel on untouched.

The release itself has a small hole too: results.mm() runs first, and if it throws, stateStore.gJ("ITERATOR") is never reached. I put the second call in a finally of its own, so a failed close cannot leave a dead entry behind. The order of the two calls stays, and a failure of mm() still surfaces in place of an earlier one, as it does now. What a caller can notice is that after a non-OW failure the iterator can no longer be resumed, which I think is correct.

Some behaviour stays on purpose. If the row that fills the page already has a rows@next value that rH.Le does not accept as blank, it is kept and not overwritten. When the results hold exactly pageSize data rows, the last one still gets a continuation value, and the following call finds nothing, counts 0 and releases. Avoiding that empty page would need the very look-ahead I am taking out.

A test should pin down the A, B, error, C, D case over two pages, checking that C carries rows@next, that D arrives, and that the store entry is gone afterwards. Beside it I want page sizes of 0 and -1 returning rows, a count of mQ() calls showing that none follows a full page, and a non-OW exception from mW() that reaches the caller as the same object with the iterator released. A variant where mm() throws should confirm that the entry is still removed.

@@ -3,6 +3,8 @@
 	/// <summary>Executes a Exchange query.</summary>
 	internal class QYQ : Yl
 	{
+		/// <summary>The page size used when the connection gives no usable one.</summary>
+		private const int DefaultPageSize = 1000;
 		/// <summary>Executes the query.</summary>
 		/// <param name="context">The execution context.</param>
 		public void Wf(QQU context)
@@ -10,7 +12,7 @@
 			er connection = (er)context.Ox("connection");
 			HQA stateStore = (HQA)context.Ox("statestore");
 			HTM iterator = (HTM)stateStore.gf("ITERATOR");
-			int pageSize = rH.DA(connection.aI("PageSize"), 1000);
+			int pageSize = QYQ.ReadPageSize(connection);
 			Yl command = this.e();
 			bool useIterator = command is QYl && ((QYl)command).w(context);
 			QdM parameters = context.mU();
@@ -43,6 +45,14 @@
 			Yl command = new QYv();
 			return command;
 		}
+		/// <summary>Reads the page size from the connection.</summary>
+		/// <param name="connection">The connection to read from.</param>
+		/// <returns>The configured page size, or the default if that is not positive.</returns>
+		private static int ReadPageSize(er connection)
+		{
+			int pageSize = rH.DA(connection.aI("PageSize"), QYQ.DefaultPageSize);
+			return pageSize > 0 ? pageSize : QYQ.DefaultPageSize;
+		}
 		/// <summary>Called after execution of the query.</summary>
 		/// <returns>Any status message.</returns>
 		public string WI()
@@ -53,21 +63,16 @@
 		/// <summary>Returns a subset of the collection's entities.</summary>
 		/// <param name="results">The results being iterated.</param>
 		/// <param name="context">The execution context.</param>
-		/// <param name="pageSize">The maximum number of rows to return.</param>
+		/// <param name="pageSize">The maximum number of data rows to return. Error rows are passed on uncounted.</param>
 		private static void ReadPage(QdN results, QQU context, int pageSize)
 		{
 			int count = 0;
-			OW error = null;
+			bool finished = true;
 			try
 			{
-				while (results.mQ() && count < pageSize)
+				while (count < pageSize && results.mQ())
 				{
-					count++;
 					QdM row = results.mO();
-					if (count == pageSize && rH.Le(row.BI("rows@next")))
-					{
-						row.gx("rows@next", "ITERATOR:" + rH.u());
-					}
 					if (row.mv())
 					{
 						context.mI().Bg(true);
@@ -76,24 +81,40 @@
 					}
 					else
 					{
+						// Only a data row can carry the continuation value to the caller.
+						count++;
+						if (count == pageSize && rH.Le(row.BI("rows@next")))
+						{
+							row.gx("rows@next", "ITERATOR:" + rH.u());
+						}
 						rH.sr(row, context.mI(), false);
 					}
 					context.mW();
 				}
+				finished = count < pageSize;
 			}
-			catch (OW ex)
+			finally
 			{
-				error = ex;
+				// Still true if an exception ended the page early.
+				if (finished)
+				{
+					QYQ.ReleaseIterator(results, context);
+				}
 			}
-			if ((count < pageSize) || (error != null))
+		}
+		/// <summary>Closes the results and removes the iterator from the state store.</summary>
+		/// <param name="results">The results being iterated.</param>
+		/// <param name="context">The execution context.</param>
+		private static void ReleaseIterator(QdN results, QQU context)
+		{
+			try
 			{
 				results.mm();
+			}
+			finally
+			{
 				HQA stateStore = (HQA)context.Ox("statestore");
 				stateStore.gJ("ITERATOR");
-				if (error != null)
-				{
-					throw error;
-				}
 			}
 		}
 
